A wave starts its next cycle the moment its move ends, so the only way to get a calm stretch between waves is to slow the waves themselves down. I'd like each wave to accept a RestTime in seconds, spent idle after its move and before it starts again. StartInPosition must count the rest as part of the cycle, so staggered waves stay evenly spaced, including any wave whose starting point falls inside the rest. RestTime should default to zero, with negative values treated as zero, and waves that never set it must behave exactly as they do now.

The header describes the cycle as reset, fade in, move and scale, then fade out over the move's remaining time, repeated forever. Nothing comes between the end of the move and the next reset: the loop body ends on waiting for the move to finish, and the staggered path waits the same way and then starts LifeCycle at once. The move time is therefore also the whole period, and a quiet gap cannot be had without changing the speed of the wave.

Waiting after the move is the easy half. The stagger is the half that would go wrong if I stopped there. StartInPosition computes index * (waveMoveTime/numWaves), which is right only while the move is the entire cycle. Take a move of 6 s, three waves and a rest of 3 s. With the present formula the waves start at 0, 2 and 4 s into a cycle that would now last 9 s, so they would bunch together and leave one long gap. The header promises that wave k begins k/numWaves of the way through its cycle, and I want that sentence to stay true.

So the offset has to come from move plus rest. In the same example the cycle is 9 s and the offsets become 0, 3 and 6 s. Index 1 is 3 s into its move and goes through FinishLifeCycle as before. Index 2 lands exactly where the move is over, with 3 s of rest left, and FinishLifeCycle is the wrong place for it because there is no move left to finish. It needs its own short path that waits out the remaining rest and then joins the regular loop. The restarts then fall at 3, 6 and 9 s, evenly spaced.

A wave that begins in its rest should look like one that arrived there by moving. I put it at finalPosition, give it finalScale if it scales, and set its alpha to zero if it fades, since the fade-out ends as the move does. For a wave with fadeWave off I leave the alpha alone, following the guard StartInPosition already has around its alpha assignment. This setup happens before the first yield, so the wave should not show in its starting pose for a frame.

I prefer a property to another argument on Setup. FadeWave is already a per-wave option set that way, and a property leaves every existing call untouched. SeaWater keeps an array of Wave objects and needs no change unless it wants the pause. The setter clamps at zero, so a negative value cannot shorten the cycle. The value should be set before StartInPosition, because the offsets are worked out there; changing it later would alter the length of subsequent rests but not re-space the waves, and the summary says so.

The zero case deserves care. With no rest, 6 s and three waves still give index 2 an offset of 4 s, as today. I enter the resting path only when the rest is above zero, so even an index at or beyond numWaves goes the same way it goes now. Both waits after the move are guarded too, because yielding on a zero-length WaitForSeconds would still cost a frame and slowly lengthen every cycle.

WaitForSeconds follows the scaled game clock. The base prop's move probably does as well, but that should be checked: if it ran on unscaled time, a slowed or paused game would stretch the rest and not the move. The comment with the 4 s example also needs to say that it assumes no rest, and the header should mention the new stage.

A test should pin the offsets for 6 s, three waves and a rest of 3 s, with index 2 idle at its final position for 3 s before its first full cycle. It should also cover a shorter rest of 1 s with four waves, where the offsets are 1.75, 3.5 and 5.25 s and every wave starts mid-move, and the default case, where the timing must match today's.

@@ -2,8 +2,8 @@
  * A looping wave prop: Awake captures the starting pose, and Setup stores travel, optional
  * scale-up, curve, target alpha and timings relative to it. StartInPosition staggers waves by
  * index so that wave k begins k/numWaves of the way through its cycle. LifeCycle then loops
- * forever: reset, fade in, move and scale, then fade out over the move's remaining time. Setup
- * must run before StartInPosition.
+ * forever: reset, fade in, move and scale, fade out over the move's remaining time, then rest for
+ * RestTime if one is set. Setup must run, and RestTime be set, before StartInPosition.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,17 @@
 			isFading = value;
 		}
 	}
+
+	private float restTime = 0f;
+
+	/// <summary>Seconds this wave idles between the end of its move and its next cycle. Set it before
+	/// StartInPosition, which spaces the waves by it. Negative values count as zero.</summary>
+	public float RestTime
+	{
+		get { return restTime; }
+		set { restTime = Mathf.Max(0f, value); }
+	}
+
 	private AnimationCurve movementCurve;
 
 	private bool scaleWave = false;
@@ -81,12 +92,21 @@
 		if (index == 0) {
 			StartCoroutine(LifeCycle());
 		} else {
+			// The rest is part of the cycle, so the waves are spread over the move and the rest.
+			float cycleTime = waveMoveTime + restTime;
+			float startTime = index * (cycleTime/numWaves);
+
+			if (restTime > 0f && startTime >= waveMoveTime) {
+				StartCoroutine(FinishRest(cycleTime - startTime));
+				return;
+			}
+
 			if (fadeWave) {
 				Alpha = fadeToAlpha;
 			}
-			// With waveMoveTime 6, numWaves 3 and index 2, the wave starts 4 s into its move. A
-			// fading wave skips the fade-in, so its alpha is set at once.
-			StartCoroutine(FinishLifeCycle(index * (waveMoveTime/numWaves)));
+			// With waveMoveTime 6, no rest, numWaves 3 and index 2, the wave starts 4 s into its
+			// move. A fading wave skips the fade-in, so its alpha is set at once.
+			StartCoroutine(FinishLifeCycle(startTime));
 		}
 	}
 
@@ -115,6 +135,10 @@
 			StartCoroutine(FadeOut(remainingTime));
 		
 			yield return StartCoroutine(WaitForMoveToFinish());
+
+			if (restTime > 0f) {
+				yield return new WaitForSeconds(restTime);
+			}
 		}
 	}
 
@@ -132,7 +156,25 @@
 		StartCoroutine(FadeOut(remainingTime));
 
 		yield return StartCoroutine(WaitForMoveToFinish());
+		if (restTime > 0f) {
+			yield return new WaitForSeconds(restTime);
+		}
 		// After the partial first cycle, the wave joins the regular full loop.
 		StartCoroutine(LifeCycle());
 	}
+
+	private IEnumerator FinishRest(float restTimeLeft)
+	{
+		// Pose the wave as if it had just completed a move: at its end, and faded out if it fades.
+		LocalPosition2D = finalPosition;
+		if (scaleWave) {
+			LocalScale = finalScale;
+		}
+		if (fadeWave) {
+			Alpha = 0f;
+		}
+
+		yield return new WaitForSeconds(restTimeLeft);
+		StartCoroutine(LifeCycle());
+	}
 }
